Long values make a read-only text control awkward in lists and narrow columns: it always writes its whole text, so one long description stretches a row and pushes its neighbours aside. Page authors need a way to set, per control, how many characters are shown at most. A longer text should end at a whole word where possible, followed by three dots, with the full wording available as a tooltip. This has to work with and without a link. A control the user can edit must keep showing everything, and controls without a limit must render as they do today.

Both writer.Write calls pass HttpUtility.HtmlEncode(this.Text) as the content of the element, so whatever the text holds goes to the page in full. Nothing between the property and the markup considers length. A page that wants a short form has to shorten the value before it reaches the control, and then the full wording is gone from the page.

The need is therefore a display limit that belongs to the rendering and leaves Text alone. I add an integer property, MaxLength, next to the other settings, backed by a plain field in the same manner. Its default of zero means no limit, so existing markup that never mentions it gets the output it gets now.

One alternative is to shorten inside the Text property. That is wrong here, because code that reads Text back would receive the cut form and could store it. Another is to leave it to a stylesheet with overflow rules, but that depends on a fixed width and on each page's styles, and it offers no tooltip. Computing a separate display string in Render keeps the value intact and gives both output branches the same result.

Editing is the case that needs the most care. When ContentEditable is Editable, the user types straight into the rendered element, and a script probably takes its content back as the new value. If that content were a cut text with dots, saving could overwrite the full value with the fragment. So the helper returns the whole text for Editable whatever the limit is, and only Never and ReadOnly can be shortened.

This matters because the mode is often not chosen by the page author. The base user control switches any control that is not Never between Editable and ReadOnly according to the current user's edit privilege. The same control with the same limit will thus show the full text to someone who may edit and a short one to someone who may only read, which is the behaviour I want. Asking for the mode while rendering, instead of when the limit is set, makes the order of those assignments irrelevant.

The cut has to happen before encoding. Cutting the encoded string could split an entity in the middle and would count markup characters that the reader never sees. With the display string computed first, HtmlEncode stays where it is in both calls and simply receives displayText. Take the text "Nuts & bolts" with a limit of 6: today the content is "Nuts &amp; bolts", and with the limit it becomes "Nuts &amp;...", with the ampersand still a complete entity.

For the position of the cut I look at the character just past the limit and walk back to the nearest white space. With "Quarterly report for the northern region", which is 40 characters, and a limit of 18, the character at index 18 lies inside "for", so the walk stops at the space at index 16. The present lines write all 40 characters; the new ones write "Quarterly report..." and put the whole sentence in the title attribute. With a limit of 20 the character at index 20 is itself a space, so "for" fits and the result is "Quarterly report for...".

If the walk reaches the start there is no white space to use, as with a long code or file name. Then the text is cut at the limit itself, since showing only dots would be useless. There is one correction: if that position falls between the two halves of a surrogate pair, the cut moves back by one, so the page never gets half a character. At a limit of 1 with such a pair in front this leaves only the dots, which is acceptable because the tooltip still carries everything.

White space around the text also needs a decision. Text can come from the control's inner markup, so it may well begin and end with line breaks and indentation. Browsers normally collapse those, and counting them would shorten texts that visibly fit. I measure and cut the trimmed string, but when it fits I return the original untouched, so a text within its limit produces exactly the content it produces without one. The tooltip uses the trimmed form as well.

The title goes into attrs, which both format strings already place on the outer element as {4}. In the link branch the anchor sits inside that element, so hovering over the link shows the tooltip too, and neither format string has to change. I quote the value with double quotes, as the href is, and pass it through HtmlAttributeEncode. The attribute is written only when the display text differs from Text, so a text that fits gets no redundant tooltip.

The dots are not counted in the limit. A text one character over can therefore come out slightly longer than the original, for example "abcd" with a limit of 3 giving "abc...". Counting them would make small limits odd and the number harder to explain, so I state the rule in the property's summary instead. Zero and negative values both mean no limit, which avoids a new exception for a value set in page markup. The header comment should mention the limit too, since it describes what the control writes.

Tests should pin down that a control without a limit renders the same markup as before, with and without a link. They should cover the two cut positions above, a single long word, a text exactly as long as the limit, and one padded with line breaks. The most important check is that an Editable control with a small limit still writes its full text and no title, and that Text reads back unchanged after rendering in every mode.

@@ -3,6 +3,8 @@
  * into a label when LabelFor is set. When NavigateUrl is set it wraps the text in a link, and when
  * ContentEditable is Editable it marks the element editable in the browser. All settings are plain
  * fields set through properties, and Render builds the markup from them in one pass.
+ * A MaxLength above zero limits how much of the text is shown: a longer text is cut, ends in three
+ * dots and carries its full wording as a tooltip. An Editable control always shows the whole text.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         /// Only Editable changes the output; Never and ReadOnly render the same markup.
         /// </summary>
         protected EditOption m_conentEditable = EditOption.ReadOnly;
+        /// <summary>
+        /// Zero or less means that the text is never cut.
+        /// </summary>
+        protected int m_maxLength = 0;
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -53,6 +59,11 @@
                 else
                     attrs.AppendFormat("for='{0}_{1}'", HttpUtility.HtmlAttributeEncode(this.Parent.UniqueID.Replace('$', '_')), HttpUtility.HtmlAttributeEncode(LabelFor));
             }
+
+            //setup the text to show; a cut text keeps its full wording as a tooltip
+            string displayText = this.GetDisplayText();
+            if (displayText != this.Text)
+                attrs.AppendFormat(" title=\"{0}\"", HttpUtility.HtmlAttributeEncode(this.Text.Trim()));
 
             //setup the rest of the css needed
             cssClassToUse = this.CssClass;
@@ -75,11 +86,11 @@
             // branch the outer class is the plain CssClass, without CEDit.
             if (Cmn.IsEmpty(this.NavigateUrl))
                 writer.Write("<{3} id='{0}' {4} class='{2}'>{1}</{3}>",
-                    this.ClientID, HttpUtility.HtmlEncode(this.Text),
+                    this.ClientID, HttpUtility.HtmlEncode(displayText),
                     HttpUtility.HtmlAttributeEncode(cssClassToUse), tagName, attrs);
             else
                 writer.Write("<{3} id='{0}' {4} class='{2}'><a href=\"{5}\" {6}>{1}</a></{3}>",
-                    this.ClientID, HttpUtility.HtmlEncode(this.Text),
+                    this.ClientID, HttpUtility.HtmlEncode(displayText),
                     HttpUtility.HtmlAttributeEncode(this.CssClass), tagName, attrs,
                     HttpUtility.HtmlAttributeEncode(NavigateUrl), anchorAttrs);
         }
@@ -102,6 +113,18 @@
         {
             set { this.m_navigateUrl = value; }
             get { return this.m_navigateUrl; }
+        }
+
+        /// <summary>
+        /// The most characters of the text to show, not counting the three dots that follow a cut.
+        /// Zero, the default, or less shows the whole text, and so does an Editable control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int MaxLength
+        {
+            set { this.m_maxLength = value; }
+            get { return this.m_maxLength; }
         }
 
         public EditOption ContentEditable
@@ -127,5 +150,40 @@
             set { this.m_cssName = value; }
             get { return this.m_cssName; }
         }
+
+        /// <summary>
+        /// Gives the text to write inside the element: Text itself, or its beginning followed by
+        /// three dots when it is longer than MaxLength. The result is not HTML-encoded yet.
+        /// </summary>
+        protected string GetDisplayText()
+        {
+            string text = this.Text;
+
+            // The content of an editable element may be taken back as the new value, so a cut
+            // text there could replace the full one.
+            if (this.MaxLength <= 0 || this.ContentEditable == EditOption.Editable || Cmn.IsEmpty(text))
+                return text;
+
+            // White space around the text, as inner markup often has, does not count.
+            string trimmed = text.Trim();
+            if (trimmed.Length <= this.MaxLength)
+                return text;
+
+            // Cut after the last whole word that fits.
+            int cut = this.MaxLength;
+            while (cut > 0 && !Char.IsWhiteSpace(trimmed[cut]))
+                cut--;
+
+            // The first word alone is too long, so cut inside it, but never between the two
+            // halves of a surrogate pair.
+            if (cut == 0)
+            {
+                cut = this.MaxLength;
+                if (Char.IsSurrogatePair(trimmed, cut - 1))
+                    cut--;
+            }
+
+            return trimmed.Substring(0, cut).TrimEnd() + "...";
+        }
     }
 }
